Rework how the project properties dialog handles the attachments folder field, because it tests and uses the entered path inconsistently.

- Testing a path whose parent folders don't exist must leave no folders behind; today the parents stay.
- An unchanged setting containing environment variables should be accepted without touching the disk.
- Inserting a variable should only show the resolved path, not test it.
- Both Explorer links should go to the closest existing folder if the target is missing.
- Browsing should start from the entered path and test the chosen folder immediately, leaving the field unchanged if the test fails.

The attachments folder editor is read by the validation, the Explorer link and the variable insertion, and it is written by the browse button. Each of these has its own idea of what the path means and when it is tested. I want one answer to "which folder does the editor stand for" and one test of whether a folder can be used, with every handler built on those two.

The clearest defect is in the test itself. UpdateAttachmentsFolderPathShowInExplorerLabel builds a DirectoryInfo, calls Create when it does not exist, and sets createdDirectory. The finally block then calls Delete(true) on that same DirectoryInfo. Create also makes every missing parent, but only the deepest folder is removed. The comment there promises that checking a path leaves no new directory behind, and that holds only when the parent already exists.

Take D:\Data\Project\Files on a drive where D:\Data is missing. Today Create makes Data, Project and Files, and the cleanup removes Files, so D:\Data\Project stays on the disk although the user has only tabbed out of a field. With the new lines, the folders missing beforehand are collected as Files, Project, Data, and all three are gone afterwards. If the user then corrects a typo in the second level, no wrongly spelled tree is left over.

The obvious shortcut is to remember the topmost missing folder and delete that recursively. I don't want that. Exists also returns false when a network location is briefly unreachable, and a recursive delete near the top of a share would then be far worse than a leftover folder. So RemoveCreatedFolders goes from the deepest folder upwards and deletes recursively only at the deepest one, which is what the present code already does there. Each parent gets a plain delete that fails if anything is in it. Such a failure is tracked and ends the cleanup, so it never reaches the user.

The list is filled before Create runs, which also covers a Create that throws halfway. Today createdDirectory is still false in that case and nothing is cleaned up. In the new cleanup each folder is refreshed and skipped if it does not exist, so levels that were never made do no harm, and levels that were made are removed. The refresh matters because DirectoryInfo caches its state, and the parents were last looked at while they were missing.

The second problem is the shortcut for an unchanged path. The editor text is expanded, but it is compared with the stored setting as it stands. Suppose both hold %USERPROFILE%\Attachments and the variable is C:\Users\me. The present comparison is C:\Users\me\Attachments against %USERPROFILE%\Attachments, which is unequal, so the code goes on to create and test a folder that has not changed. If the location is offline at that moment, the user gets an error for a value they never touched. The new comparison expands both sides and returns true at once. The stored value may probably be null when the project uses the default folder, and ExpandEnvironmentVariables rejects null, so I fall back to string.Empty there.

Variable insertion runs the full test too and throws the result away. That is the wrong moment for it: someone who has just inserted %TEMP% is often still composing the path, and the caret is put back behind the inserted text for exactly that reason. A message box or a briefly created folder gets in the way there. The command will only show the resolved path in the label. Nothing is lost by this, since the Validating handler still calls UpdateAttachmentsFolderPathShowInExplorerLabel and that still runs the test.

The Explorer link has a flaw that follows from the test. A new folder is removed again after it has been checked, so a path that has just been accepted usually does not exist yet when the link is clicked. Passing a missing path to /select typically makes Explorer open some default location, which tells the user nothing. GetNearestExistingFolder walks up through Parent until it finds a folder that exists, and the link highlights that one. For D:\Data\Project\Files with only D:\Data present, Explorer opens D:\ with Data highlighted.

If nothing on the way up exists, for instance on a disconnected drive, the helper returns null and ShowFolderInExplorer falls back to the requested folder, which gives Explorer the same argument as today. The second link, which uses Project.Addresses.AttachmentsFolderPath, gets the same helper. One side effect is that an empty value there would now raise an exception from DirectoryInfo and end up in that handler's error message, where today Explorer is simply started with an empty selection. I consider the message the more honest outcome.

Browsing ignores the editor when it opens: InitialDirectory is the project's resolved folder even if the user has typed something else. It should start at the closest existing folder for the entered path, with an empty editor meaning the default path, just as the link already treats it. Typed text can be malformed, and then DirectoryInfo throws. Opening a picker is no place to complain about that, so GetBrowseStartFolderPath tracks the exception and falls back to the location used today.

After the choice, the handler writes the folder into the editor and the label and leaves the test to the editor's Validating event. It also never sets Visible, so a label hidden by an earlier failed check stays hidden next to a good folder. I will test the chosen folder at once. If it cannot be used, the message appears and the handler returns before it touches the editor or the label, so the previous value stands. This is why the test has to be separate from the label: a method that hides the label on failure would leave the old text without its link.

That separation gives the shape of the rewrite. IsAttachmentsFolderPathUsable takes a path, shows the error message and returns a bool, without knowing about the label. UpdateAttachmentsFolderPathShowInExplorerLabel keeps its name, its return value and its branch for an empty editor, and it hides or fills the label according to the answer. The message box still comes before the label disappears, and the message is still the exception's own text.

There is a small cost. Walking up the parents calls Exists once per missing level, which can be slow on an unreachable network path. It happens on an explicit click or when a changed path is tested, and the test already touches the disk, so I accept it. The walk ends at the first folder that exists, so for a folder that already exists it is a single call.

A test should pin down the folder handling with a temporary root. Testing a path three missing levels deep must leave the root empty. Testing an existing folder must leave that folder and its contents in place. If a file appears in one of the new parents during the test, that parent must survive. Beyond that, a stored path with a variable should pass without disk access, inserting a variable should create nothing, and a browse result that fails the test should leave the editor text as it was. The header comment also has to change, since it says each reader expands the variables for itself.

@@ -5,8 +5,9 @@
  * RefreshCreatedByModifiedByProjectEntities stores the project members in _members, and UpdateGui
  * reads them to decide whether a typed replacement name may be applied. The attachments folder
  * editor's text is read in several places: path validation, the show-in-Explorer link, variable
- * insertion and the browse button. Each of these expands environment variables before the path is
- * used.
+ * insertion and the browse button. All of them use GetEnteredAttachmentsFolderPath, which expands
+ * environment variables and falls back to the default path. IsAttachmentsFolderPathUsable tests a
+ * folder and removes every folder the test had to create.
  */
 using System;
 using System.Collections.Generic;
@@ -232,6 +233,73 @@
 		}
 
 		/// <summary>
+		/// Returns the folder the editor currently stands for: the project's default path when the
+		/// editor is empty, and otherwise its text with environment variables expanded, so
+		/// %USERPROFILE%\Attachments becomes the resolved path.
+		/// </summary>
+		private string GetEnteredAttachmentsFolderPath()
+		{
+			if (string.IsNullOrEmpty(attachmentsFolderPathEditor.Text)) return Project.Addresses.DefaultAttachmentsFolderPath;
+
+			return Environment.ExpandEnvironmentVariables(attachmentsFolderPathEditor.Text);
+		}
+
+		/// <summary>
+		/// Returns the folder itself when it exists, otherwise the closest parent that does, or
+		/// null when not even the root can be reached.
+		/// </summary>
+		private static DirectoryInfo GetNearestExistingFolder(string folderPath)
+		{
+			var folder = new DirectoryInfo(folderPath);
+
+			while (folder != null && !folder.Exists)
+			{
+				folder = folder.Parent;
+			}
+
+			return folder;
+		}
+
+		/// <summary>
+		/// The folder picker opens as close as possible to the entered path. Text that is not a
+		/// valid path is no reason to refuse browsing, so the project's current folder is used then.
+		/// </summary>
+		private string GetBrowseStartFolderPath()
+		{
+			try
+			{
+				var nearestFolder = GetNearestExistingFolder(GetEnteredAttachmentsFolderPath());
+				if (nearestFolder != null) return nearestFolder.FullName;
+			}
+			catch (Exception exception)
+			{
+				exception.TrackException();
+			}
+
+			return Project.Addresses.AttachmentsFolderPath;
+		}
+
+		/// <summary>
+		/// A folder that does not exist yet cannot be highlighted, so its closest existing parent
+		/// is shown instead.
+		/// </summary>
+		private void ShowFolderInExplorer(string folderPath)
+		{
+			var folder = GetNearestExistingFolder(folderPath) ?? new DirectoryInfo(folderPath);
+
+			// The /select switch makes Explorer open the parent folder with this folder
+			// highlighted; the path is quoted so spaces do not split it.
+			var arguments = "/select, \"" + folder.FullName + "\"";
+			Process.Start("explorer.exe", arguments);
+		}
+
+		private void ShowAttachmentsFolderPathInLabel(string folderPath)
+		{
+			attachmentsFolderPathShowInExplorerLabel.Text = folderPath;
+			attachmentsFolderPathShowInExplorerLabel.Visible = true;
+		}
+
+		/// <summary>
 		/// Returns true when the editor's path can be used and false otherwise; the Validating
 		/// handler uses this value to cancel validation. With an empty editor, the label shows the
 		/// default path worded for SQLite or SQL Server projects, and any other project type throws
@@ -257,63 +325,82 @@
 				return true;
 			}
 
-			// Environment variables are expanded first, so a value such as
-			// %USERPROFILE%\Attachments is checked and shown as the resolved path.
-			var expandedAttachmentsFolderPath = Environment.ExpandEnvironmentVariables(attachmentsFolderPathEditor.Text);
-
-			// A path equal to the stored setting, ignoring case, is accepted without touching the
-			// disk.
-			if (expandedAttachmentsFolderPath.Equals(Project.ProjectSettings.AttachmentsFolderPath, StringComparison.OrdinalIgnoreCase))
-			{
-				attachmentsFolderPathShowInExplorerLabel.Text = expandedAttachmentsFolderPath;
-				attachmentsFolderPathShowInExplorerLabel.Visible = true;
-				return true;
-			}
-
-			// Checks a new path by creating the folder if it is missing and then calling
-			// TryCreateFile on it; any exception from these steps shows its message, hides the
-			// label and returns false.
-			DirectoryInfo attachmentsFolderPathInfo = null;
-			var createdDirectory = false;
-
-			try
-			{
-				attachmentsFolderPathInfo = new DirectoryInfo(expandedAttachmentsFolderPath);
-
-				if (!attachmentsFolderPathInfo.Exists)
-				{
-					attachmentsFolderPathInfo.Create();
-					createdDirectory = true;
-				}
-
-				attachmentsFolderPathInfo.TryCreateFile(true);
-
-				attachmentsFolderPathShowInExplorerLabel.Text = expandedAttachmentsFolderPath;
-				attachmentsFolderPathShowInExplorerLabel.Visible = true;
-				return true;
-			}
-			catch (Exception exception)
-			{
-				MessageBox.Show(this, exception.Message, ProductName);
+			var attachmentsFolderPath = GetEnteredAttachmentsFolderPath();
+
+			if (!IsAttachmentsFolderPathUsable(attachmentsFolderPath))
+			{
 				attachmentsFolderPathShowInExplorerLabel.Visible = false;
 				return false;
 			}
+
+			ShowAttachmentsFolderPathInLabel(attachmentsFolderPath);
+			return true;
+		}
+
+		/// <summary>
+		/// Tests a resolved path by creating the folder if it is missing and then calling
+		/// TryCreateFile on it. Any exception from these steps shows its message and returns false;
+		/// the editor and the label are left to the caller.
+		/// </summary>
+		private bool IsAttachmentsFolderPathUsable(string folderPath)
+		{
+			// A path equal to the stored setting, ignoring case, is accepted without touching the
+			// disk. The setting can contain environment variables too, so it is expanded as well.
+			var storedFolderPath = Environment.ExpandEnvironmentVariables(Project.ProjectSettings.AttachmentsFolderPath ?? string.Empty);
+			if (folderPath.Equals(storedFolderPath, StringComparison.OrdinalIgnoreCase)) return true;
+
+			// Create also makes missing parents, so every missing level is noted beforehand, the
+			// deepest one first.
+			var missingFolders = new List<DirectoryInfo>();
+
+			try
+			{
+				var folder = new DirectoryInfo(folderPath);
+
+				for (var current = folder; current != null && !current.Exists; current = current.Parent)
+				{
+					missingFolders.Add(current);
+				}
+
+				if (missingFolders.Count > 0) folder.Create();
+
+				folder.TryCreateFile(true);
+				return true;
+			}
+			catch (Exception exception)
+			{
+				MessageBox.Show(this, exception.Message, ProductName);
+				return false;
+			}
 			finally
 			{
-				// Only a folder created by this check is removed again, so checking a path leaves
-				// no new directory behind. Delete(true) also removes anything created inside it,
-				// and a failure is only tracked, never shown.
-				if (createdDirectory)
-				{
-					try
-					{
-						attachmentsFolderPathInfo.Delete(true);
-					}
-					catch (Exception exception)
-					{
-						exception.TrackException();
-					}
-				}
+				RemoveCreatedFolders(missingFolders);
+			}
+		}
+
+		/// <summary>
+		/// Removes the folders a path test has created, so that it leaves no new directory behind.
+		/// Expects the deepest folder first. A failure is only tracked, never shown.
+		/// </summary>
+		private static void RemoveCreatedFolders(List<DirectoryInfo> folders)
+		{
+			try
+			{
+				foreach (var folder in folders)
+				{
+					// The state was cached while the folder was missing. Levels that Create never
+					// reached are skipped.
+					folder.Refresh();
+					if (!folder.Exists) continue;
+
+					// Only the tested folder itself is deleted with its content. A parent has to
+					// be empty, so anything put there in the meantime survives.
+					folder.Delete(folder == folders[0]);
+				}
+			}
+			catch (Exception exception)
+			{
+				exception.TrackException();
 			}
 		}
 		#endregion
@@ -455,14 +542,15 @@
 						DeleteUnusedItems();
 						break;
 					// Both variable lists insert the chosen key wrapped in percent signs in place
-					// of the current selection, so a key TEMP inserts %TEMP%. The path is then
-					// checked again, and its result is ignored here.
+					// of the current selection, so a key TEMP inserts %TEMP%. The label then shows
+					// the resolved path; the user may still be composing it, so the folder is not
+					// tested before the editor's Validating event.
 					case "SyncFoldersVariablesList":
 					case "ProcessVariablesList":
 						var selectionStart = attachmentsFolderPathEditor.SelectionStart;
 						var selectedText = String.Format("%{0}%", listToolItem.Key);
 						attachmentsFolderPathEditor.SelectedText = selectedText;
-						UpdateAttachmentsFolderPathShowInExplorerLabel();
+						ShowAttachmentsFolderPathInLabel(GetEnteredAttachmentsFolderPath());
 						attachmentsFolderPathEditor.Focus();
 						// Puts the caret right after the inserted text: with a start of 5 and
 						// %TEMP% (6 characters) it lands at 11, with nothing selected.
@@ -502,17 +590,13 @@
 		{
 			try
 			{
-				// Uses the project's default path when the editor is empty, and otherwise the
-				// expanded editor text, as in the label check.
-				var attachmentsFolderPath = string.IsNullOrEmpty(attachmentsFolderPathEditor.Text) ? Project.Addresses.DefaultAttachmentsFolderPath : Environment.ExpandEnvironmentVariables(attachmentsFolderPathEditor.Text);
+				var attachmentsFolderPath = GetEnteredAttachmentsFolderPath();
 
 				try
 				{
-					var attachmentsFolderPathInfo = new DirectoryInfo(attachmentsFolderPath);
-					// The /select switch makes Explorer open the parent folder with this folder
-					// highlighted; the path is quoted so spaces do not split it.
-					var arguments = "/select, \"" + attachmentsFolderPathInfo.FullName + "\"";
-					Process.Start("explorer.exe", arguments);
+					// An accepted path often does not exist yet, because the path test removes
+					// the folders it creates.
+					ShowFolderInExplorer(attachmentsFolderPath);
 				}
 				catch (Exception exception)
 				{
@@ -534,8 +618,7 @@
 			{
 				// Uses the project's resolved attachments folder instead of the editor's text, so
 				// it does not depend on unsaved edits.
-				var arguments = "/select, \"" + Project.Addresses.AttachmentsFolderPath + "\"";
-				Process.Start("explorer.exe", arguments);
+				ShowFolderInExplorer(Project.Addresses.AttachmentsFolderPath);
 			}
 			catch (Exception exception)
 			{
@@ -545,12 +628,12 @@
 
 		private void browseAttachmentsFolderPathButton_Click(object sender, EventArgs e)
 		{
-			// The folder picker starts at the current attachments folder, and cancelling returns
-			// without changing the editor.
+			// The folder picker starts at the entered folder or its closest existing parent, and
+			// cancelling returns without changing the editor.
 			using (var commonOpenFileDialogForFolder = new CommonOpenFileDialog())
 			{
 				commonOpenFileDialogForFolder.IsFolderPicker = true;
-				commonOpenFileDialogForFolder.InitialDirectory = Project.Addresses.AttachmentsFolderPath;
+				commonOpenFileDialogForFolder.InitialDirectory = GetBrowseStartFolderPath();
 				commonOpenFileDialogForFolder.Title = ZenlaNia.Resources.ControlTexts.ProjectPropertiesDialog_browseForAttachmentsFolder_DialogTitle;
 				if (commonOpenFileDialogForFolder.ShowDialog(this.Handle) is not CommonFileDialogResult.Ok) return;
 
@@ -573,10 +656,12 @@
 					folder = directory.GetUniqueFilePath(Path.Combine(folder, Project.Name + " Attachments"), null);
 				}
 
-				// The label shows the chosen folder directly; the folder is only checked once the
-				// editor's Validating event runs UpdateAttachmentsFolderPathShowInExplorerLabel.
+				// The chosen folder is tested at once. When it cannot be used, the message has been
+				// shown and the editor and the label keep their previous values.
+				if (!IsAttachmentsFolderPathUsable(folder)) return;
+
 				attachmentsFolderPathEditor.Text = folder;
-				attachmentsFolderPathShowInExplorerLabel.Text = attachmentsFolderPathEditor.Text;
+				ShowAttachmentsFolderPathInLabel(GetEnteredAttachmentsFolderPath());
 			}
 		}
 		#endregion
